The main app bar shows the same plain button for every section, so once someone is on a page there is no sign of which section they are in. This is most confusing under Reports, where Sales and GST sit beside the general Reports button. The button for the current page should stand out. It should also be marked as the current page for assistive technology. The mark must follow in-app navigation without a reload, and it must pick the most specific button when one link's path sits under another's. Pages that have no button, such as the root, get no mark.

Today the layout builds its app bar from the static `Links` array. Each entry becomes a `MudButton` with an `Href`, `Color.Inherit` and a text label. Nothing in the loop looks at the current location, so every button renders with the same parameters whatever page is open. The layout also never re-renders on navigation. It only injects `NavigationManager` to send the user to `/login` after sign-out. Because a layout instance lives on across page changes under it, I would also need a re-render trigger even if the loop did know the active link.

Working out the active link needs more than an equality check, because the hrefs nest. `/reports`, `/reports/sales` and `/reports/tax` all live in the array. A plain "starts with" test would light up Reports as well as Sales when the user is on `/reports/sales`. I will take the current URI relative to the base, put a leading slash on it, and cut off anything from the first `?` or `#`. I will trim a trailing slash, then accept an href when the path equals it or starts with the href followed by `/`. If several hrefs match, the longest one wins. The separator check stops a hypothetical `/reportsfoo` from matching `/reports`. Comparisons are case-insensitive to match how Blazor routes. The root path trims to an empty string and matches nothing, which is the wanted result.

For example, with the app at the base `https://host/` and the browser on `/reports/tax`, the present lines render eight identical text buttons. Under the new lines the path is `/reports/tax`. Both `/reports` (prefix) and `/reports/tax` (exact) match, the longer one wins, and only the GST button gets the highlight. On `/inventory?sku=1` the query is cut off, the path is `/inventory`, and the Inventory button is highlighted. On `/login` or `/` no href matches, so all buttons stay as they are today.

For the visual mark I considered changing `Color` on the active button. But `Color.Inherit` is there so the buttons take the app bar's contrast colour, and swapping the colour could clash with the theme. Switching `Variant` from `Variant.Text`, which is the button's default, to `Variant.Outlined` keeps the inherited colour and still draws a clear box around the current section. Inactive buttons pass `Variant.Text` explicitly, so they look exactly as they do now. I will also add `aria-current="page"` to the active button. MudBlazor components collect unmatched attributes and pass them to the rendered element, so screen readers get the same information as sighted users.

The active href is computed once per render inside the app bar's `ChildContent` fragment, before the loop. Each iteration then only compares strings. Adding two frames inside the button means the repeated sequence numbers grow from 10–14 to 10–16, so the spacer, the sign-out button and the `main` element each shift up by two to keep the numbers rising in source order. The comment that names the repeated range has to say 10–16 now. The `aria-current` attribute is added conditionally under a fixed sequence number, which the diff handles as an attribute that comes and goes. `SetKey(href)` still sits directly after `OpenComponent`, where it has to be.

For the re-render I will subscribe to `NavigationManager.LocationChanged` in `OnInitialized`. The handler calls `InvokeAsync(StateHasChanged)` and discards the task, because the event can be raised outside the renderer's synchronisation context. The handler's signature needs `LocationChangedEventArgs` from the routing namespace, which becomes a new import. When the layout re-renders, it passes a fresh `ChildContent` delegate to `MudAppBar`. Render fragments always count as changed parameters, so the bar rebuilds and the highlight moves.

Subscribing means the layout must unsubscribe. Otherwise a disposed layout would stay reachable from the long-lived navigation manager and keep trying to render. So the class implements `IDisposable`, and `Dispose` removes the handler. The public surface pages depend on stays the same. `CustomersPage` and `InventoryPage` still name the type in their `[Layout]` attribute, and that is all they need from it. The sign-out path is untouched. It forces a reload, so this instance is torn down anyway.

I will extend the doc comment on `Links` to say that the current page's button is highlighted and that the longest match wins for nested hrefs. Anyone adding an entry like `/reports/stock` will then know it takes priority over `/reports` without any extra work. The note about unique hrefs is still needed, because `SetKey` is unchanged.

A test with bUnit and a fake navigation manager should pin down a few cases. Navigating to `/reports/sales` should leave exactly one button with `aria-current="page"`, the Sales one, and Reports should not be marked. `/reports` alone should mark Reports. A query string or trailing slash should not change the result. The root path should mark nothing. Navigating after the first render should move the mark without re-creating the layout. Disposing the component and then navigating should not throw.

@@ -1,15 +1,17 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using POS.Shared.Services;
 
 namespace POS.Shared.Components.Layout;
 
-public class PosMainLayout : LayoutComponentBase
+public class PosMainLayout : LayoutComponentBase, IDisposable
 {
     /// <summary>
-    /// Array order is the order of the buttons in the app bar.
+    /// Array order is the order of the buttons in the app bar. The button for the current page is
+    /// highlighted; when hrefs nest (such as /reports and /reports/sales) the longest match wins.
     /// </summary>
     private static readonly (string Href, string Label)[] Links =
     [
@@ -26,11 +28,47 @@
     [Inject] private IClientAuthService AuthService { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
+    protected override void OnInitialized()
+    {
+        // The layout outlives page navigations, so re-render when the location changes to move
+        // the highlight to the new page's button.
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => _ = InvokeAsync(StateHasChanged);
+
     private async Task SignOutAsync()
     {
         await AuthService.LogoutAsync();
         // forceLoad reloads the app, so in-memory state from the signed-out session is discarded.
         Navigation.NavigateTo("/login", forceLoad: true);
+    }
+
+    /// <summary>
+    /// Returns the href from <see cref="Links"/> that matches the current location, or null when
+    /// the current page has no button.
+    /// </summary>
+    private string? GetActiveHref()
+    {
+        var path = "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = path.IndexOfAny(['?', '#']);
+        if (end >= 0)
+        {
+            path = path[..end];
+        }
+        path = path.TrimEnd('/');
+
+        string? active = null;
+        foreach (var (href, _) in Links)
+        {
+            var matches = string.Equals(path, href, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(href + "/", StringComparison.OrdinalIgnoreCase);
+            if (matches && (active is null || href.Length > active.Length))
+            {
+                active = href;
+            }
+        }
+        return active;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,34 +91,47 @@
         builder.AddComponentParameter(8, "Elevation", 1);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(bar =>
         {
-            // Sequence numbers 10–14 repeat on every iteration. SetKey(href) keeps each button
+            var activeHref = GetActiveHref();
+
+            // Sequence numbers 10–16 repeat on every iteration. SetKey(href) keeps each button
             // matched to its link across renders, so every href must stay unique; duplicate keys
             // throw.
             foreach (var (href, label) in Links)
             {
+                var isActive = href == activeHref;
                 bar.OpenComponent<MudButton>(10);
                 bar.SetKey(href);
                 bar.AddComponentParameter(11, "Href", href);
                 bar.AddComponentParameter(12, "Color", Color.Inherit);
-                bar.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, label)));
+                bar.AddComponentParameter(13, "Variant", isActive ? Variant.Outlined : Variant.Text);
+                if (isActive)
+                {
+                    bar.AddAttribute(14, "aria-current", "page");
+                }
+                bar.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, label)));
                 bar.CloseComponent();
             }
 
-            bar.OpenComponent<MudSpacer>(15);
+            bar.OpenComponent<MudSpacer>(17);
             bar.CloseComponent();
-            bar.OpenComponent<MudButton>(16);
-            bar.AddComponentParameter(17, "Color", Color.Inherit);
-            bar.AddComponentParameter(18, "StartIcon", Icons.Material.Filled.Logout);
+            bar.OpenComponent<MudButton>(18);
+            bar.AddComponentParameter(19, "Color", Color.Inherit);
+            bar.AddComponentParameter(20, "StartIcon", Icons.Material.Filled.Logout);
             // Binding to this layout re-renders it after the sign-out handler finishes.
-            bar.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
-            bar.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Sign out")));
+            bar.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+            bar.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Sign out")));
             bar.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenElement(22, "main");
-        builder.AddAttribute(23, "class", "pos-main-content");
-        builder.AddContent(24, Body);
+        builder.OpenElement(24, "main");
+        builder.AddAttribute(25, "class", "pos-main-content");
+        builder.AddContent(26, Body);
         builder.CloseElement();
     }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 }
